When a terminal is marked, it draws a line to each object it drives. Those lines are drawn once, to where the objects stand at that moment. If an object then moves while the terminal is still marked, which is exactly what using the terminal causes, its line keeps pointing at the empty spot it left. The lines exist to show what a terminal controls, so they mislead just when the player is watching. While the marker is up, each line should keep up with its object as it travels, and should end exactly on it once it has stopped.

A terminal's job is to move or rotate the objects linked to it, and marking it draws a line to each of them. ShowMarker adds a TerminalVisualizer per target and calls SetUp with transform.position and target.transform.position. Those are Vector3 values, copied at the moment of the call. Nothing afterwards passes a newer position, so as far as this class is concerned the line is fixed to where the object was when the marking began.

ShowMarker cannot repair this by being called again. It returns as soon as TerminalViz.Count is above zero, and the list is emptied only in HideMarker. So a player who keeps the terminal marked, uses it and watches the platform slide away sees the line stay behind until the marker is hidden and shown again. Use by the player is not the only trigger either: AutoTerminalNodeEffect calls UseTerminalMe on a terminal directly, so objects can start moving without the player touching the one that is marked.

The list also throws away what a repair needs. It holds only visualizers, while the target is known solely inside the loop of ShowMarker. To notice that a line is stale I need the target beside its visualizer, together with the point the line was last drawn to. I therefore turn the entries of TerminalViz into a small private class, DrivenLine, that keeps these together. The field is private, so callers are unaffected, and the Count check and the Clear call go on working as they are.

The simplest idea is to drop the Count guard so that every ShowMarker redraws. That only helps if something calls ShowMarker repeatedly during a marking, which I would have to check, and it would rebuild every line on each call, including those whose objects never moved. Redrawing from the use of the terminal is no better: the object has only begun to move at that point, so the new line would be drawn to nearly the same old place. The check belongs in Update, where the actual positions can be compared frame by frame.

For the redraw itself I stay with what the class already relies on: TearDown on the old visualizer, then a fresh component with SetUp. Hiding and re-showing the marker already goes through that pair. Calling SetUp a second time on a live visualizer might be cheaper, but I don't know whether it creates something on each call that would then be left behind, so I don't build on it.

Rebuilding a component on every frame of a long ride would be wasteful, so a moving object may get up to LineRedrawDistance, 0.25 units, away from the end of its line before the line is redrawn. A threshold alone would leave the line up to that far short when the object stops. So I also remember the position seen on the previous frame: if the object has not moved since then and its line still ends elsewhere, the line is redrawn whatever the size of the gap.

Take a platform that starts at x = 0 and travels to x = 4 at 0.1 units per frame while the terminal stays marked. At present the line ends at x = 0 for the whole ride and is 4 units off at the end. With the new check, gaps of 0.1 and 0.2 are tolerated, and at 0.3 the line is redrawn, then again at 0.6 and so on up to 3.9. On reaching 4.0 the gap is only 0.1 and the platform still counts as moving, so nothing happens on that frame. On the next one its position is unchanged, and the line is redrawn to end at 4.0.

A tiny nudge shows why the second condition matters. An object that shifts from 0 to 0.1 in one frame and stops never passes 0.25. On the frame of the shift the gap is tolerated; on the following frame the object is at rest, the gap is still there, and the line moves to 0.1. After that the position equals the end point and the check leaves the line alone.

Rotatables share the same path. One that turns about its own origin keeps its transform.position, so its line is never rebuilt, and that is right because it still ends on the object. If an object is moved in physics steps, two rendered frames can see the same position in mid-travel and count it as resting. The price is an extra redraw to a correct point, which I accept.

A target destroyed while marked has to be skipped, because reading its transform would throw on every frame. Its line then stays until HideMarker, as it does today. The pausing set up in Awake leaves PauseMonoBehaviours false, so this check runs during a pause as well; objects presumably stand still then, so each line is redrawn once at most. I only watch the targets. A redraw does start from the terminal's current position, but a terminal that itself moves does not cause one.

HideMarker must now tear down the visualizer inside each entry, which after a redraw is the newest one, since the old one has already been torn down when it was replaced. The comments saying that lines are drawn once per marking, or removed only by HideMarker, would become untrue, so they need to describe the redraw too.

A test should mark a terminal, move a linked object 4 units over several frames, let it rest for one more, and check that the line ends on the object. It should also check that a shift of 0.1 is caught up after a resting frame, that an object that stays put keeps the same visualizer instance, and that hiding the marker after a move leaves no line behind. Marking again afterwards should give exactly one line per linked object.

@@ -2,7 +2,8 @@
  * A level terminal that, when used, moves or rotates every linked movable and rotatable object in
  * the direction its runtime model names. Awake spawns the activation particles, adds pausing,
  * marks driven objects as not resetting for single-use terminals, and tints the group. ShowMarker
- * draws a TerminalVisualizer line to each driven object, and HideMarker removes them. A
+ * draws a TerminalVisualizer line to each driven object, Update redraws a line when its object has
+ * moved, and HideMarker removes them. A
  * TrueInformationModel ability can gate both marking and use; using the terminal consumes that
  * ability and may start a story. An end-game terminal also saves progress and starts the outro.
  */
@@ -32,10 +33,28 @@
         public List<RotatableObjectView> ControllingRotatable;
 
         /// <summary>
-        /// Holds one visualizer per driven object while the marker is shown. A non-empty list stops
+        /// Holds one line per driven object while the marker is shown. A non-empty list stops
         /// ShowMarker from drawing again.
         /// </summary>
-        private List<TerminalVisualizer> TerminalViz;
+        private List<DrivenLine> TerminalViz;
+
+        /// <summary>
+        /// How far a moving object may get from the end of its line before the line is redrawn. Once
+        /// the object rests, any gap that is left is closed.
+        /// </summary>
+        private const float LineRedrawDistance = 0.25f;
+
+        /// <summary>
+        /// A drawn line together with the object it points at. EndPoint is where the line was last
+        /// drawn to, LastPosition is where the object was on the previous frame.
+        /// </summary>
+        private class DrivenLine
+        {
+            public Component Target;
+            public TerminalVisualizer Viz;
+            public Vector3 EndPoint;
+            public Vector3 LastPosition;
+        }
 
         public bool SingleUseTerminal;
 
@@ -92,7 +111,7 @@
             pausable.PauseRigidbody = true;
             pausable.PauseMonoBehaviours = false;
 
-            TerminalViz = new List<TerminalVisualizer>();
+            TerminalViz = new List<DrivenLine>();
 
             // A single-use terminal moves its objects only once, so they are told not to reset
             // back.
@@ -159,6 +178,45 @@
         public override void Update()
         {
             base.Update();
+
+            RedrawMovedLines();
+        }
+
+        /// <summary>
+        /// Keeps the shown lines on their objects while those move. Does nothing while no marker is
+        /// shown, as the list is empty then.
+        /// </summary>
+        private void RedrawMovedLines()
+        {
+            foreach (var line in TerminalViz)
+            {
+                // The object may have been destroyed since the line was drawn.
+                if (line.Target == null)
+                    continue;
+
+                var position = line.Target.transform.position;
+                var resting = position == line.LastPosition;
+                line.LastPosition = position;
+
+                if (position == line.EndPoint)
+                    continue;
+
+                // Small gaps are left open during the move, so the line is not rebuilt every frame.
+                if (!resting && Vector3.Distance(position, line.EndPoint) <= LineRedrawDistance)
+                    continue;
+
+                line.Viz.TearDown();
+                DrawLine(line);
+            }
+        }
+
+        private void DrawLine(DrivenLine line)
+        {
+            // Each line is its own component on the terminal, drawn from the terminal to the
+            // target and raised by VizLineHeight.
+            line.EndPoint = line.Target.transform.position;
+            line.Viz = gameObject.AddComponent<TerminalVisualizer>();
+            line.Viz.SetUp(transform.position, line.EndPoint, runtimeModel.VizLineHeight, this);
         }
 
         public void OnDetectActor()
@@ -199,8 +257,8 @@
 
             base.ShowMarker(col);
 
-            // A line from the terminal to each object it drives, once per marking, torn down again
-            // in HideMarker.
+            // One line from the terminal to each object it drives, set up once per marking. Update
+            // redraws it when the object moves, and HideMarker tears it down.
             if (TerminalViz.Count > 0)
                 return;
 
@@ -214,11 +272,12 @@
                 if (target == null)
                     continue;
 
-                // Each line is its own component on the terminal, drawn from the terminal to the
-                // target and raised by VizLineHeight.
-                var viz = gameObject.AddComponent<TerminalVisualizer>();
-                viz.SetUp(transform.position, target.transform.position, runtimeModel.VizLineHeight, this);
-                TerminalViz.Add(viz);
+                // The target is kept with its line, so that Update can tell when it has moved.
+                var line = new DrivenLine();
+                line.Target = target;
+                line.LastPosition = target.transform.position;
+                DrawLine(line);
+                TerminalViz.Add(line);
             }
         }
 
@@ -227,7 +286,7 @@
             // Clearing after tear-down lets the next ShowMarker draw fresh lines.
             foreach (var tv in TerminalViz)
             {
-                tv.TearDown();
+                tv.Viz.TearDown();
             }
             TerminalViz.Clear();
 
